The system list identifiers can only be used by comparing a Guid against each field one at a time. Code that holds just a list id, such as the ListId of an item, has no way to ask whether it belongs to a fixed system list or which one it is. The options are a hand-written chain of comparisons or a private copy of the ids, and either goes stale whenever a list is added. This class should answer both questions and enumerate all system lists. It should also fail fast if two system lists are ever given the same identifier.

The class is a flat set of static readonly Guid fields, one per fixed system list, plus the OrderMultiplier const. The only operation it supports is equality against a single field. Items expose their list through a Guid ListId property, so code holding an item sees a bare Guid and has to know in advance which field to compare it with. To ask "is this any system list?" or "which one is it?", a caller has to write out all 27 comparisons. It is probably doing so in several places, and each of those becomes wrong as soon as a new field appears here.

What is missing is a reverse view of the same data: from a Guid back to the list it names, and the set of all of them. That belongs in this class because only this class knows the complete set. I want three public members. IsSystemList(Guid) returns a bool. GetName(Guid) returns the field's name, or null for an unknown id. All exposes every system list id. Behind them sits one private Dictionary<Guid, string> keyed by the Guid fields.

I considered using reflection over the public static Guid fields to build the table automatically, so a new field could never be forgotten. The file is plain declarations with no reflection anywhere, and reflection would silently pick up any future Guid field that is not a list id. An explicit table next to the fields is easier to read and review. Using nameof for the names keeps them tied to the field identifiers, so a rename stays consistent. I also considered a switch statement in GetName, but a switch cannot use static readonly values as case labels, only constants, so that is out.

The one ordering trap is static initialization. Static field initializers run in textual order, and the existing doc comment already says each Guid is parsed when the class is first used. If the table were declared above the fields, every entry would read Guid.Empty at build time. The table therefore has to come after RecycleBin, and I will say so in a comment so nobody moves it. The public methods can sit anywhere, so I put them next to OrderMultiplier, ahead of the fields.

The dictionary is filled with a collection initializer, which calls Add. A duplicated literal would therefore throw ArgumentException while the type initializer runs. Per the existing comment, that surfaces as TypeInitializationException on every later use of ListId. I want that behaviour: two system lists sharing an id would otherwise make IsSystemList quietly ambiguous and GetName depend on the order of entries. The doc comment on the fields currently names only a malformed literal as a cause of that failure, so I extend it to cover a duplicated one. The header comment gets a sentence about the lookup as well.

All returns the dictionary's Keys as an IReadOnlyCollection<Guid>. Callers cannot add to or remove from the table, and the keys do not need to be copied. I promise no ordering in the doc comment, because dictionary enumeration order is not a contract. The new import is System.Collections.Generic. The field named List does not clash with it, because I never refer to the generic List type, and inside the class nameof(List) resolves to the field.

Concretely, today the only way to classify new Guid("716e8d52-90dc-4c85-bddf-582c94ab505e") is to compare it with ListId.Task by hand. With the change, IsSystemList returns true for it and GetName returns "Task". For Guid.Empty, or any id of a user-created list, IsSystemList returns false and GetName returns null. Nothing is thrown, because an unknown id is an ordinary answer here, not an error. Passing ListId.RecycleBin gives true and "RecycleBin".

Existing behaviour is untouched. The field names, their values and their readonly Guid type stay the same, and OrderMultiplier is still a const with the same value. Every existing comparison against a field therefore compiles and behaves as before, and the Guid ListId properties on items are unaffected. The only observable addition beyond the new members is that a duplicated id now fails at type initialization instead of going unnoticed. No stored value changes, since the literals stay character for character.

A test should check three things. Every public static Guid field of ListId is reported by IsSystemList, and GetName returns that field's own name, which is the one place reflection is worth using: it catches a field added without a table entry. All has exactly as many entries as there are such fields. Guid.Empty and a freshly generated Guid give false and null.

@@ -1,9 +1,11 @@
 /*
  * Identifiers of the fixed system lists, each a static readonly Guid read at run time, plus one
  * integer constant. Code that compares a list id with these fields relies on Guid equality, so a
- * changed literal no longer matches values stored under the old one.
+ * changed literal no longer matches values stored under the old one. A lookup over all the fields
+ * tells whether an arbitrary id is a system list and which one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Qualelio.Server.Core.Constants
 {
@@ -17,9 +19,36 @@
         public const int OrderMultiplier = 10;
 
         /// <summary>
+        /// Every system list id declared in this class, in no particular order.
+        /// </summary>
+        public static IReadOnlyCollection<Guid> All
+        {
+            get { return Names.Keys; }
+        }
+
+        /// <summary>
+        /// Returns true when the given id is one of the fixed system lists declared below.
+        /// </summary>
+        public static bool IsSystemList(Guid id)
+        {
+            return Names.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Returns the field name of a system list id, such as "Task", or null when the id belongs
+        /// to no system list.
+        /// </summary>
+        public static string GetName(Guid id)
+        {
+            string name;
+            return Names.TryGetValue(id, out name) ? name : null;
+        }
+
+        /// <summary>
         /// Each field below is set once, when the class is first used, by parsing its literal; a
         /// malformed literal would make the type initializer throw, and every later access to
-        /// ListId would then fail with TypeInitializationException.
+        /// ListId would then fail with TypeInitializationException. The same happens when two
+        /// fields share a literal, because the lookup table below rejects duplicate ids.
         /// </summary>
         public static readonly Guid FilePool = new Guid("a15fdf3d-08ac-43d9-8994-5f2638f4aa23");
 
@@ -74,5 +103,40 @@
         public static readonly Guid ContentTypeWorkflowTemplate = new Guid("0d40b016-cd83-42e6-8025-5962d4b92e8b");
 
         public static readonly Guid RecycleBin = new Guid("a88c0ded-63b3-4ce2-bfa1-51231f915755");
+
+        /// <summary>
+        /// Must stay after every Guid field: static initializers run in textual order, and an
+        /// earlier position would read Guid.Empty for each of them. A new list needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> Names = new Dictionary<Guid, string>
+        {
+            { FilePool, nameof(FilePool) },
+            { View, nameof(View) },
+            { ViewPart, nameof(ViewPart) },
+            { FileList, nameof(FileList) },
+            { UserInfo, nameof(UserInfo) },
+            { Planner, nameof(Planner) },
+            { Reference, nameof(Reference) },
+            { Cfg, nameof(Cfg) },
+            { Task, nameof(Task) },
+            { TaskStatus, nameof(TaskStatus) },
+            { ContentType, nameof(ContentType) },
+            { Site, nameof(Site) },
+            { List, nameof(List) },
+            { FileVersion, nameof(FileVersion) },
+            { Permission, nameof(Permission) },
+            { PermissionLevel, nameof(PermissionLevel) },
+            { Scope, nameof(Scope) },
+            { Action, nameof(Action) },
+            { ContentTypeAction, nameof(ContentTypeAction) },
+            { Auth, nameof(Auth) },
+            { Session, nameof(Session) },
+            { UserGroup, nameof(UserGroup) },
+            { ContentTypeField, nameof(ContentTypeField) },
+            { Field, nameof(Field) },
+            { DocumentStatus, nameof(DocumentStatus) },
+            { ContentTypeWorkflowTemplate, nameof(ContentTypeWorkflowTemplate) },
+            { RecycleBin, nameof(RecycleBin) }
+        };
     }
 }
